When a chord is pending and the next key does not belong to it, that key is lost even if it is a hotkey in its own right. With hotkeys Ctrl+K,Ctrl+D and Ctrl+S, pressing Ctrl+K and then Ctrl+S does nothing, and Ctrl+S has to be pressed a second time. A key that breaks a pending chord should be treated as a fresh first key, with the modifiers held at that moment, so it can fire its own hotkey or open its own chord. The abandoned chord must not fire, and keys matching no hotkey should still be reported as unhandled.

KeyDown asks the store for starting matches only when no chord is being evaluated. If one is pending, the key is appended to the chord keys and any candidate without a partial match is removed. When that removal empties the list, the zero case of the switch calls ResetState and the key is finished with. Nobody ever asks the store whether that key could begin something itself, because the lookup sits behind a check made before the candidates were narrowed.

Take hotkeys Ctrl+K,Ctrl+D and Ctrl+S. Ctrl+K leaves one candidate with the chord keys [K]. Ctrl+S then makes the keys [K, S], the candidate fails its partial match, the count is 0, the state is reset and KeyDown reports false. Ctrl+S never runs, and only a second press finds an empty candidate list and reaches the store. What I want is for the first press of S to leave [K] behind, look up S with Ctrl, end with the chord keys [S] and the Ctrl+S candidate, and fire.

The order of the two steps is the heart of it. If continuing the pending chord comes first and the check for "no chord in progress" comes second, a broken chord falls naturally into the same start path as a key pressed from rest. So I split the body into a part that continues a chord and a part that starts one, and KeyDown runs them in that order. Starting uses continuing for its own first key, so the narrowing loop exists only once and a first key is still checked against the partial match just as it is now.

I considered calling KeyDown again from the zero case. It is shorter, but the zero case is also reached when a first key finds candidates that all fail the partial match, and calling back from there would look the same key up again without end unless a flag guarded it. With two consecutive steps there is at most one lookup per key press, and nothing to guard.

The start path has to clear the state before it queries the store. After a failed continuation the candidate list is empty, but the chord keys still hold [K, S]; without a reset, S would be appended to those and no single-key hotkey could match. The target modifier must also come from the new key, not from the broken chord. If Ctrl is released after Ctrl+K and F5 is pressed alone, the lookup and the later comparison both need to use no modifiers. From rest, the reset clears state that is already clear.

The early return for an empty lookup goes away. In that case the key is appended, the loop has nothing to visit, and the zero case resets the state, so the result is still false and no stray key stays behind. That covers both an unknown key pressed from rest and an unknown key that breaks a chord.

Holding a key down gains from this too, if the caller passes repeated key-downs through, which still has to be checked. With Ctrl+K and Ctrl+K,Ctrl+D defined, a repeated K makes [K, K], which fits neither, so today the chord is dropped and the next repeat opens it again. Under the new order each repeat reopens the chord with [K], so Ctrl+K is still pending when the modifier is released. I deliberately do not fire a fully matched Ctrl+K when an unrelated key breaks the chord: today it is dropped silently, and firing two actions from one key press would be a different feature. The comment about several candidates should say so.

Tests should pin down that Ctrl+K followed by Ctrl+S runs the Ctrl+S action once and returns true, that a breaking key which itself begins a longer chord leaves that chord pending and completable, and that a breaking key with no hotkey returns false and leaves nothing pending. One more should release the modifier before the breaking key and check that the store is queried with the new modifiers. FeatureManager only constructs the resolver from the store and the active-feature function, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Turns key-down and key-up events into hotkey actions, including multi-key chords. The first
  * KeyDown asks the store for hotkeys in the active feature that start with that key and modifier
- * combination. Each later KeyDown narrows that candidate list as keys accumulate. An action fires
+ * combination. Each later KeyDown narrows that candidate list as keys accumulate. A later key that
+ * rules out every candidate is looked up again as the first key of a new chord. An action fires
  * once a single candidate fully matches, or on KeyUp when all modifiers are released and some
  * candidate fully matches. Both methods return true while a chord is pending or when an action
  * fired.
@@ -59,17 +60,25 @@
             ResetState();
         }
 
-        public bool KeyDown(Key key, ModifierKeys modifiers)
+        /// <summary>
+        /// Looks the key up as the first key of a chord. The reset discards the keys of a chord
+        /// that this key has just broken.
+        /// </summary>
+        private void StartChord(Key key, ModifierKeys modifiers)
         {
-            if (!EvaluatingChord)
-            {
-                _currentTargets.AddRange(_hotkeyStore.FindStartingMatches(_currentlyActiveFeature(), modifiers, key));
-                if (_currentTargets.Count == 0) { return false; }
-                // The modifiers held for later keys are ignored, because the whole chord is
-                // compared against the modifiers held at its first key.
-                _currentTargetModifier = modifiers;
-            }
+            ResetState();
+            _currentTargets.AddRange(_hotkeyStore.FindStartingMatches(_currentlyActiveFeature(), modifiers, key));
+            // The modifiers held for later keys of the chord are ignored, because the whole chord
+            // is compared against the modifiers held at its first key.
+            _currentTargetModifier = modifiers;
+            ContinueChord(key);
+        }
 
+        /// <summary>
+        /// Adds the key to the chord and drops every candidate that no longer fits.
+        /// </summary>
+        private void ContinueChord(Key key)
+        {
             _currentChordKeys.Add(key);
 
             // Walking backwards lets RemoveAt drop candidates without skipping the element that
@@ -82,6 +91,21 @@
                     _currentTargets.RemoveAt(i);
                 }
             }
+        }
+
+        public bool KeyDown(Key key, ModifierKeys modifiers)
+        {
+            if (EvaluatingChord)
+            {
+                ContinueChord(key);
+            }
+
+            // Checked again rather than in an else, because a key that breaks the pending chord
+            // may be a hotkey of its own or the first key of another chord.
+            if (!EvaluatingChord)
+            {
+                StartChord(key, modifiers);
+            }
 
             switch (_currentTargets.Count)
             {
@@ -91,7 +115,8 @@
 
                 // With several candidates left nothing fires yet. For example, with hotkeys Ctrl+K
                 // and Ctrl+K,Ctrl+D, pressing Ctrl+K keeps both, and the choice waits for the next
-                // key or for KeyUp.
+                // key or for KeyUp. A next key that fits neither drops both without firing them
+                // and is treated as a first key itself.
                 case 1:
                     var hotkey = _currentTargets[0];
 
